Obstacle markers can only change state through animation. Init always pops the marker in after its delay. Selected and Deselected always fade over 0.3 seconds and pop or shrink the ok sign. Dissapear always scales the marker out before destroying it.

When the selection has to be set up or torn down at once, the marker shows in-between looks for a few frames. Examples are restoring a previous choice or closing the selection immediately. Quick repeated calls can also leave a fade fighting the new state.

Callers should be able to ask for each of these changes to happen instantly. The animated behaviour stays the default.

Today every state change on the marker goes through HOTween. Init sets the local scale to (0, 0, 1) and tweens it to (1, 1, 1) after appearDelay. Selected tweens _alpha to 1 and relies on OnUpdate to push each step to the renderers. It also resets the ok sign to zero scale and tweens it up. Deselected tweens _alpha to the 0.4 deselectAlpha and shrinks the ok sign to (0, 0, 1). The ok sign is switched off only when that shrink completes, through CircleDotAnimationDidFinish. Dissapear kills the alpha and ok-sign tweens and then scales the marker out before DestroyGameObject runs. None of these has a way to skip the animation.

That matters whenever the caller needs the visible state to be right on the same frame. One case is a power-up controller that puts back an earlier selection right after creating the markers. Another is a controller that drops all markers because the mode ends abruptly. Take Selected on a freshly initialised marker. _alpha starts at 0.4 and reaches 1 only after 0.3 seconds, and the ok sign starts at zero scale. With Deselected, the ok sign stays active and visible for 0.2 seconds while it shrinks. The marker also keeps receiving taps until it has scaled out of Dissapear.

I want an optional flag, animated, defaulting to true, on Init, Selected, Deselected and Dissapear. With the default, every current call behaves exactly as now. The controller calls Init with four arguments and calls Selected, Deselected and Dissapear with none, so all of those still compile and still animate. I prefer a parameter over separate "instant" methods. The state logic stays in one method, and the ring handling and the isDisabled flag remain shared rather than duplicated. A serialized per-marker setting would be wrong here. The choice belongs to the call, not to the prefab.

The instant path has one real hazard: a tween that is already running. Say Selected starts its 0.3 second fade to 1 and Deselected(false) comes straight after. Setting _alpha to 0.4 through SetAlpha would be overwritten on the next frame by the still-running fade, through UpdateAlpha. The ok sign scale has the same problem. So the instant branches first kill the tweens targeting this component and the ok sign transform. Dissapear already does exactly this pair of kills. I move the pair into a small private helper, KillStateTweens, and call it from the three places, so the pair cannot drift apart. I leave the animated branches as they are, so the default timing does not change.

For Init, the instant branch sets the scale straight to (1, 1, 1) and ignores appearDelay. A delayed appearance without animation has no obvious meaning. The z stays 1 in both branches, as it does now. SetAlpha(deselectAlpha) and the three ring Play calls still run in either case.

For Selected with animated false, I set _alpha to 1 through SetAlpha so the renderers update immediately. The ok sign is activated and set to full scale directly. For Deselected with animated false, I set the dim alpha, put the ok sign at (0, 0, 1), and call CircleDotAnimationDidFinish directly. That switches the ok sign off the same way the completed shrink would. In both methods the ring Stop and Play calls and the isDisabled assignment stay outside the branch, so button state and rings behave the same whichever path runs.

For Dissapear with animated false, I kill the state tweens as before, and also any tween on the marker's own transform. An Init pop may still be running when the marker is dropped, and it would otherwise keep a reference to a destroyed transform. After that the marker is destroyed at once. The animated path still scales out with EaseInBack over 0.3 seconds and destroys on completion.

I also update the doc comment on Deselected, which describes only the fade and shrink, to state what the instant variant does. The comments inside the animated branches keep their meaning. I add one comment to the instant Init branch saying that the delay has no effect there.

Edge cases to check. Selected(false) followed by Deselected() must fade from 1 down to 0.4 and hide the sign when its 0.2 second shrink ends, before the fade finishes, which works because the animated branches are untouched. Deselected(false) must leave okSign inactive even if a Selected pop was mid-flight, which the kill guarantees. Calling Dissapear(false) twice is not different from today's double call. The second call runs on a destroyed object in the same frame only if the caller does that, and the controller iterates its list once.

A test should pin down several things. After Selected(false), _alpha equals 1 and the ok sign is active at scale (1, 1, 1) on the same frame. After Deselected(false), _alpha equals 0.4 and the ok sign is inactive. Init with animated false leaves the scale at (1, 1, 1) immediately. Selected(false) issued while a Deselected fade is running is not undone a frame later. The default calls should keep their present 0.3 and 0.2 second timings.

@@ -61,17 +61,25 @@
    
 
 	// Use this for initialization
-    public void Init(BaseObstacle anObstacle, GameObject touchReceiver, float appearDelay, string touchMethodName = "OnIronEdgeTouched")
+    public void Init(BaseObstacle anObstacle, GameObject touchReceiver, float appearDelay, string touchMethodName = "OnIronEdgeTouched", bool animated = true)
 	{
         _obstacle = anObstacle;
         this.touchReceiverObject = touchReceiver;
         this.touchDownMethodName = touchMethodName;
 
-        // Starts at zero width and height but keeps z at 1 while the scale tween pops it in.
-        this.transform.localScale = new Vector3(0, 0, 1);
-
-        // HOTween
-        HOTween.To(this.transform, 0.3f, new TweenParms().IntId(Config.tweenIdGame).Prop("localScale", new Vector3(1f, 1f, 1)).Delay(appearDelay).Ease(EaseType.EaseOutBack));
+        if (animated)
+        {
+            // Starts at zero width and height but keeps z at 1 while the scale tween pops it in.
+            this.transform.localScale = new Vector3(0, 0, 1);
+
+            // HOTween
+            HOTween.To(this.transform, 0.3f, new TweenParms().IntId(Config.tweenIdGame).Prop("localScale", new Vector3(1f, 1f, 1)).Delay(appearDelay).Ease(EaseType.EaseOutBack));
+        }
+        else
+        {
+            // Shows the marker at full size at once; appearDelay has no effect here.
+            this.transform.localScale = new Vector3(1f, 1f, 1);
+        }
 
         this.ring1.Play();
         this.ring2.Play();
@@ -106,19 +114,35 @@
 
     // *** Public methods
     //------------------------------------------------------
-    public void Selected()
-    {
-        // OnUpdate pushes each tweened alpha step to the renderers, since the tween changes only
-        // the field.
-        HOTween.To(this, 0.3f, new TweenParms().
-                                IntId(Config.tweenIdGame).
-                                Prop("_alpha", 1f).OnUpdate(this.UpdateAlpha));
+    public void Selected(bool animated = true)
+    {
+        if (animated)
+        {
+            // OnUpdate pushes each tweened alpha step to the renderers, since the tween changes only
+            // the field.
+            HOTween.To(this, 0.3f, new TweenParms().
+                                    IntId(Config.tweenIdGame).
+                                    Prop("_alpha", 1f).OnUpdate(this.UpdateAlpha));
+        }
+        else
+        {
+            // Stops any fade or pop still running so it cannot overwrite the final state.
+            this.KillStateTweens();
+            this.SetAlpha(1f);
+        }
 
         // Show the "Ok" sign
         this.okSign.SetActive(true);
-        // Resets the scale to zero so the ok sign pops in from nothing each time.
-        this.okSign.transform.localScale = Vector3.zero;
-        HOTween.To(this.okSign.transform, 0.3f, new TweenParms().IntId(Config.tweenIdGame).Prop("localScale", new Vector3(1f, 1f, 1f)));
+        if (animated)
+        {
+            // Resets the scale to zero so the ok sign pops in from nothing each time.
+            this.okSign.transform.localScale = Vector3.zero;
+            HOTween.To(this.okSign.transform, 0.3f, new TweenParms().IntId(Config.tweenIdGame).Prop("localScale", new Vector3(1f, 1f, 1f)));
+        }
+        else
+        {
+            this.okSign.transform.localScale = new Vector3(1f, 1f, 1f);
+        }
 
         this.ring1.Stop(true);
         this.ring2.Stop(true);
@@ -130,19 +154,31 @@
 
 	/// <summary>
 	/// Mirrors Selected: fades to the dim alpha, shrinks the ok sign and hides it when the shrink
-	/// ends, then restarts the rings.
+	/// ends, then restarts the rings. With animated set to false the dim alpha and the hidden ok
+	/// sign are applied at once.
 	/// </summary>
-	public void Deselected()
+	public void Deselected(bool animated = true)
 	{
-        HOTween.To(this, 0.3f, new TweenParms().
-                        IntId(Config.tweenIdGame).
-                        Prop("_alpha", deselectAlpha).OnUpdate(this.UpdateAlpha));
-
-		// Hide the "Ok" sign
-        HOTween.To(this.okSign.transform, 0.2f, new TweenParms().
-                                                    IntId(Config.tweenIdGame).
-                                                    Prop("localScale", new Vector3(0f, 0f, 1f)).
-                                                    OnComplete(this.CircleDotAnimationDidFinish));
+        if (animated)
+        {
+            HOTween.To(this, 0.3f, new TweenParms().
+                            IntId(Config.tweenIdGame).
+                            Prop("_alpha", deselectAlpha).OnUpdate(this.UpdateAlpha));
+
+            // Hide the "Ok" sign
+            HOTween.To(this.okSign.transform, 0.2f, new TweenParms().
+                                                        IntId(Config.tweenIdGame).
+                                                        Prop("localScale", new Vector3(0f, 0f, 1f)).
+                                                        OnComplete(this.CircleDotAnimationDidFinish));
+        }
+        else
+        {
+            // Stops any fade or pop still running so it cannot overwrite the final state.
+            this.KillStateTweens();
+            this.SetAlpha(deselectAlpha);
+            this.okSign.transform.localScale = new Vector3(0f, 0f, 1f);
+            this.CircleDotAnimationDidFinish();
+        }
 
         this.ring1.Play();
         this.ring2.Play();
@@ -152,12 +188,18 @@
 	}
 
 
-    public void Dissapear()
+    public void Dissapear(bool animated = true)
     {
         // Kills the alpha and ok-sign tweens first so they cannot keep running after the object is
         // destroyed.
-        HOTween.Kill(this);
-        HOTween.Kill(this.okSign.transform);
+        this.KillStateTweens();
+        if (!animated)
+        {
+            // Drops the marker at once, also stopping an appear pop that may still be running.
+            HOTween.Kill(this.transform);
+            this.DestroyGameObject();
+            return;
+        }
         HOTween.To(this.transform, 0.3f, 
                    new TweenParms().IntId(Config.tweenIdGame).Prop("localScale", new Vector3(0f, 0f, 1f)).Ease(EaseType.EaseInBack).
                    OnComplete(this.DestroyGameObject));
@@ -184,6 +226,12 @@
 	{
         this.okSign.SetActive(false);
 	}
+    private void KillStateTweens()
+    {
+        // Alpha tweens target this component and ok-sign tweens target its transform.
+        HOTween.Kill(this);
+        HOTween.Kill(this.okSign.transform);
+    }
     private void DestroyGameObject()
     {
         Destroy(this.gameObject);
